The depth grid can only be used with the mouse. Moving the selection with the arrow, page, Home or End keys does not reach the controller, so it keeps acting on the depths last picked with the mouse. Pressing Delete in the grid can also remove rows from the view without touching the controller's data. The edit commands exist only in the context menu. The grid should report keyboard selection changes the way it reports mouse ones, and offer keyboard shortcuts for the context-menu commands. The shortcuts should follow the same enabling rules and be shown in the menu.

Today the grid tells the controller about a new selection in exactly one place: tbDataTable_CellMouseUP. It turns each selected row's number in column 0 back into a depth with (row number - 1) * move / 1000 + th, and passes the list to setCurSelectDepthList. A DataGridView also changes its selection from the keyboard. Up, Down, PageUp, PageDown, Home, End, their Shift variants and Ctrl+A all move or widen the selected rows, and none of that raises a cell mouse-up. After a keyboard move the grid highlights one set of rows while the controller still holds the depths from the last click.

The gap matters because the edit commands probably act on the controller's selected depths, not on what the grid highlights. Take move 250 and th 2.0. The user clicks row number 3, which reports (3 - 1) * 250 / 1000 + 2.0 = 2.5, then presses Down twice so that row number 5 is highlighted. Today the controller still holds 2.5, and choosing Delete from the context menu deletes the point at 2.5, two rows above what the user sees. With the new handling the Down key-up reports (5 - 1) * 0.25 + 2.0 = 3.0, and the same command acts on 3.0.

The Delete key itself is a second problem. repaintTable turns off AllowUserToAddRows and AllowUserToResizeRows but leaves AllowUserToDeleteRows alone. That property is true by default for a DataGridView, and the designer settings still have to be checked. With full-row selection, pressing Delete makes the grid remove the highlighted rows from its own row collection. The controller knows nothing about it, so the view is out of step until the next repaint brings the rows back. Worse, the remaining rows keep their old numbers in column 0. This does not corrupt depth reporting, since the number is read from the cell, but the user sees a deletion that never happened.

So the one purpose is to make the grid a proper keyboard surface for the same operations the mouse and the context menu already offer. There are three parts. Keyboard selection changes are reported, Delete is routed to the controller, and the other edit commands get shortcuts.

For reporting, I move the body of tbDataTable_CellMouseUP, including its data guard, into a shared reportSelectedRows, and the mouse handler calls it. The depth formula and the use of SelectedRows order stay exactly as they are, so mouse behaviour does not change. A KeyUp handler on tbDataTable calls the same method, but only for Up, Down, PageUp, PageDown, Home and End. Reporting on KeyUp rather than KeyDown is deliberate. Holding an arrow key repeats KeyDown many times but raises one KeyUp. The controller then hears the final selection once instead of once per row scrolled past, and each report probably triggers a reselect and possibly more work in the controller. Checking the key code rather than the modifiers means Shift+Down still counts, even if Shift is released before Down.

Ctrl+A is the awkward case for KeyUp. If the user lets go of Ctrl before A, the KeyUp for A carries no Control flag and the select-all would go unreported. So I take Ctrl+A in KeyDown instead: call tbDataTable.SelectAll() there, report at once, and swallow the key so the grid does not do it a second time.

The edit shortcuts are handled in a KeyDown handler. Plain Delete deletes and Ctrl+Delete clears. Insert inserts, Ctrl+C copies, Ctrl+V pastes, Ctrl+Z undoes and Ctrl+Y redoes. Each key calls the existing tsm click handler, so keyboard and menu share one path into the controller and cannot drift apart. Every handled key gets Handled and SuppressKeyPress set. That stops the grid's own processing, which matters for Delete and for Ctrl+C, since the grid would otherwise also copy cell text to the clipboard. Delete is swallowed before any data check, so even a grid without a controller never removes rows on its own. As a second line of defence, repaintTable now also sets AllowUserToDeleteRows to false alongside the other two properties, and its comment says so.

The code suggests an alternative: setting ShortcutKeys on the context-menu items and letting the menu process them. I do not take it. contextMenuStrip1_Opened computes the Enabled states only when the menu opens. Before the first opening every item has its designer default, and afterwards the states are stale, so undo could fire with an undo count of zero. A menu shortcut also does nothing about keyboard selection reporting. Instead I use ShortcutKeyDisplayString, set in the constructor, to show "Ctrl+Z", "Del" and the others beside the items. These strings are labels only and do not let the menu intercept keys. The tsm fields are probably ToolStripMenuItem instances, which is what that property needs. The constructor also subscribes the two key handlers after InitializeComponent.

To keep the enabling rules in one place, I add hasCtrlData, canUndo and canRedo after getFocus. contextMenuStrip1_Opened uses them, and so does the key handler. The old method reached the same results by a longer route: with no controller or no data every item was false, otherwise every item was true, and undo and redo were then forced to false unless m_UndoOpCnt or m_RedoOpCnt was above zero. canUndo is hasCtrlData() && m_UndoOpCnt > 0, which gives the same truth table, including when _ctrl is null. Calling the Opened handler on a freshly built control with no controller, as is done today, still leaves every item disabled and does not throw.

Several edge cases need care. Ctrl+Z with nothing to undo is swallowed but does nothing, matching the disabled menu item, and the grid has no meaning of its own for that key anyway. Shift+Delete is not a command. It is still swallowed by the unconditional Delete rule, so it cannot delete grid rows either. When there is no controller or no data, only Delete is intercepted, and Ctrl+C falls through to the grid's own copy of an empty table, which is harmless. Keys other than Delete with Alt or other modifier mixes fall through untouched, because every comparison tests e.Modifiers for equality.

One interaction still has to be checked. A command run from KeyDown probably makes the controller raise its update events synchronously, and those call repaint, which clears and recreates the columns while the grid is still inside its key handling. Because Handled is set, the grid should not continue into its own navigation code after the rebuild, so I expect this to be safe. Still, it is worth exercising with a real delete. The main window probably uses getFocus to route some keys of its own. If it maps the same shortcuts while the grid has focus, a command could run twice, so that routing needs a look too.

The file header comment currently says that mouse selections are reported and that the context menu forwards edit commands. Both become incomplete, so I reword it to cover keyboard selections and the matching shortcuts. The repaintTable comment about reset grid behaviour is extended for the delete flag. The comment describing the depth formula moves with the formula into reportSelectedRows and now says both input paths end there.

Tests should pin down several behaviours. Opening the context menu on a control without a controller still leaves every item disabled. With a controller that has data but a zero undo count, Ctrl+Z runs nothing and is marked handled. Delete on a grid without data is handled and leaves Rows.Count unchanged. After a simulated Down key-up, the controller receives the depth computed from the newly selected row's number, for example 3.0 for row number 5 with move 250 and th 2.0. Ctrl+A selects every row and reports one depth per row.

@@ -3,10 +3,10 @@
  * from the theoretical top depth down to the section's start depth, and the user picks depths by
  * selecting rows. repaintTable rebuilds the columns and rows, then reselects the row for the last
  * selected depth. findTableIndex maps a depth back to a row with the same stepping loop that
- * repaintTable uses. Row selections made with the mouse are turned back into depths from the
- * row-number column and sent to the controller. The controller's events drive repaints and
- * selection changes. The context menu forwards edit commands to the controller, which then raises
- * those events.
+ * repaintTable uses. Row selections made with the mouse or the keyboard are turned back into
+ * depths from the row-number column and sent to the controller. The controller's events drive
+ * repaints and selection changes. The context menu and the matching keyboard shortcuts forward
+ * edit commands to the controller, which then raises those events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
         public lanveVexDataTable()
         {
             InitializeComponent();
+
+            // The keys handled in tbDataTable_KeyDown are shown next to the menu items they
+            // trigger. The texts are only labels; the keys themselves are taken by the grid, so
+            // the menu's enabled state, which is computed only when it opens, never gates them.
+            tsmUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            tsmRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            tsmCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            tsmInsert.ShortcutKeyDisplayString = "Ins";
+            tsmDel.ShortcutKeyDisplayString = "Del";
+            tsmClear.ShortcutKeyDisplayString = "Ctrl+Del";
+
+            tbDataTable.KeyDown += new KeyEventHandler(tbDataTable_KeyDown);
+            tbDataTable.KeyUp += new KeyEventHandler(tbDataTable_KeyUp);
         }
 
         public void init(ref object ctrl)
@@ -51,6 +65,30 @@
         public Boolean getFocus()
         {
             return tbDataTable.Focused;
+        }
+
+        /// <summary>
+        /// True when a controller with data is present; every edit command needs this.
+        /// </summary>
+        private Boolean hasCtrlData()
+        {
+            return _ctrl != null && _ctrl.m_hasData;
+        }
+
+        /// <summary>
+        /// Undo is offered only when the controller has operations to undo.
+        /// </summary>
+        private Boolean canUndo()
+        {
+            return hasCtrlData() && _ctrl.m_UndoOpCnt > 0;
+        }
+
+        /// <summary>
+        /// Redo is offered only when the controller has operations to redo.
+        /// </summary>
+        private Boolean canRedo()
+        {
+            return hasCtrlData() && _ctrl.m_RedoOpCnt > 0;
         }
 
         private void registerObserverEvent()
@@ -157,10 +195,11 @@
             WelteRel.lanveVexCConfig.CHstLocalConfig cfgIni = _ctrl.m_localCfg;
             WelteRel.ylHstDs.ylHstFileDataStructure data = _ctrl.m_hstData;
 
-            // Grid behaviour is reset on every rebuild: row-only selection, no user-added rows and
-            // no row resizing.
+            // Grid behaviour is reset on every rebuild: row-only selection, no user-added or
+            // user-deleted rows and no row resizing. Rows only change through the controller.
             tbDataTable.AllowUserToResizeRows = false;
             tbDataTable.AllowUserToAddRows = false;
+            tbDataTable.AllowUserToDeleteRows = false;
             tbDataTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             WelteRel.lanveVexCConfig.CDataWigetProperties.StandardNameList colList =
@@ -288,7 +327,16 @@
 
         private void tbDataTable_CellMouseUP(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (_ctrl == null || !_ctrl.m_hasData)
+            reportSelectedRows();
+        }
+
+        /// <summary>
+        /// Sends the grid's current row selection to the controller. Mouse and keyboard
+        /// selections both end here, so the controller always acts on the rows the user sees.
+        /// </summary>
+        private void reportSelectedRows()
+        {
+            if (!hasCtrlData())
                 return;
             // Turns each selected row back into a depth: (row number - 1) * move / 1000 + th. With
             // row number 3, move 250 and th 2.0 that gives 2 * 0.25 + 2.0 = 2.5. The depths follow
@@ -303,36 +351,18 @@
 
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
         {
-            // Every item is enabled only when a controller with data is present.
-            Boolean isEnable = true;
-            if (_ctrl == null || !_ctrl.m_hasData)
-                isEnable = false;
-            else
-                isEnable = true;
-
-            tsmUndo.Enabled = isEnable;
-            tsmRedo.Enabled = isEnable;
+            // Every item is enabled only when a controller with data is present; undo and redo
+            // also need operations to undo or redo. The keyboard shortcuts follow the same rules.
+            Boolean isEnable = hasCtrlData();
+
+            tsmUndo.Enabled = canUndo();
+            tsmRedo.Enabled = canRedo();
             tsmCopy.Enabled = isEnable;
             tsmPaste.Enabled = isEnable;
             tsmInsert.Enabled = isEnable;
             tsmDel.Enabled = isEnable;
             tsmClear.Enabled = isEnable;
             tsmListView.Enabled = isEnable;
-
-            if (_ctrl == null)
-                return;
-
-            // Undo and redo keep that state only when the controller has operations to undo or
-            // redo; otherwise they are disabled.
-            if (_ctrl.m_UndoOpCnt > 0)
-                tsmUndo.Enabled = tsmUndo.Enabled;
-            else
-                tsmUndo.Enabled = false;
-
-            if (_ctrl.m_RedoOpCnt > 0)
-                tsmRedo.Enabled = tsmRedo.Enabled;
-            else
-                tsmRedo.Enabled = false;
         }
 
         private void tsmPaste_Click(object sender, EventArgs e)
@@ -377,5 +407,90 @@
             // Switches the main window to the wave-list mode; this grid takes no further action.
             _ctrl.adjMainWndListWaveMode();
         }
+
+        /// <summary>
+        /// Gives the grid the same edit commands as the context menu. A command key runs only when
+        /// its menu item would be enabled, and it is swallowed so the grid does not act on it too.
+        /// </summary>
+        private void tbDataTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete is always swallowed: the grid's own handling would drop rows from the view
+            // while the controller keeps them.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            if (!hasCtrlData())
+                return;
+
+            Boolean handled = true;
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                tsmDel_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Delete)
+                tsmClear_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+                tsmInsert_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+                tsmCopy_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                tsmPaste_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                if (canUndo())
+                    tsmUndo_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                if (canRedo())
+                    tsmRedo_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                // The grid's own select-all would not reach the controller, so it is done here
+                // and reported straight away.
+                tbDataTable.SelectAll();
+                reportSelectedRows();
+            }
+            else
+                handled = false;
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection after a key that moves or widens it. Holding a key repeats
+        /// KeyDown but raises a single KeyUp, so the controller hears the final rows once.
+        /// </summary>
+        private void tbDataTable_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!isSelectionKey(e.KeyCode))
+                return;
+            reportSelectedRows();
+        }
+
+        /// <summary>
+        /// Navigation keys, with or without Shift, change which rows are selected.
+        /// </summary>
+        private static Boolean isSelectionKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
